The tiger's animator component tells listeners only about a few clips. Yell and JumpUp report their start and their end, Run reports only its start, and every other clip plays without anyone hearing of it, although the first and last frame of every clip already call back into the component. Town code that needs to react when the tiger stops running, or when any other clip begins or finishes, has nothing to listen to.

Make the start and end of every clip observable, with the clip name as sender, heard before the clip's own notification. Give Run an end notification to match its start. Existing notifications must keep working as they do now.

The header comment says that InitAnimator rewrites the animation events of every clip, so that its first and last frame call OnAnimationStart and OnAnimationEnd with the clip name. The component is therefore told about all clips. The loss happens one step later, in the two switch statements that turn those calls into C# events. OnAnimationStart knows Yell, JumpUp and Run, OnAnimationEnd knows only Yell and JumpUp, and neither has a default branch. Any other name falls through without a trace.

That is a real gap for the code that drives the tiger. TigerModelController sets the Idle and Walk triggers through PlayAnimation as well as Yell, JumpUp and Run, yet it has no way to learn that an idle or walking clip has actually begun. Run is odd in another way: it has OnRunStart but no counterpart, and the comment in OnAnimationEnd says outright that Run has none. Someone who wants to do something when a run cycle finishes has to guess with a timer.

The obvious extension is one more pair of fields and one more case per clip. I don't want that as the whole answer. The cases compare against clip names, not trigger names, and the clip behind the Walk trigger is probably called Walk, but that would have to be checked in the controller asset. A misspelt case would fail as silently as a missing one does now. Each clip added later would also need this class touched again in several places.

So I add one general pair, OnClipStart and OnClipEnd, raised for whatever name arrives. The sender is the clip name, exactly as for the existing events, so a listener interested in one clip compares the sender and a listener interested in all of them takes everything. No list of names stands between the animation callback and the listener, which means a new clip on the controller is covered without any work here.

Run still gets its own OnRunEnd. The general pair alone would be enough to detect the end of a run, but Run is the one named clip whose pair is incomplete, and a reader who finds OnRunStart will look for the other half next to it. It costs one field and one case, and the three named clips then behave alike.

I considered a dictionary from clip name to handler, which would do away with the switches altogether. The controller assigns the existing fields directly, with lambdas and a plain equals sign, so OnYellStart and its neighbours have to remain assignable public members. A dictionary would then sit beside those fields or need properties in front of them, and that is more machinery than three names justify. The same assignments are why I can't put the event keyword on the existing fields: an outside assignment would no longer compile. I keep the new fields in the same plain form, so that all of them are used in the same way.

Order needs a decision, because a named clip now raises two events from one callback. I raise the general one first. A handler for a named event may well respond by asking for the next animation, and something that follows all clips should hear that Yell has ended before anyone acts on it. The price is that an exception thrown by a general handler keeps the named event from being raised in that call. Nobody assigns the general fields today, so current callers can't run into this, and an unassigned field is simply skipped.

With eight events to raise, repeating the four-line null check for each would bury the mapping that the switches are there to show. I move the check into a small static helper, Raise, which takes the handler and the clip name and passes EventArgs.Empty. The named events keep their sender, their arguments and their behaviour when unassigned. The field is read at the moment of the call to Raise, after the general handler has returned, so a named handler that was assigned during the general one still takes effect.

Take the name Walk arriving at OnAnimationStart. Under the present lines no case matches and nothing is raised. Under the new ones OnClipStart is raised with Walk as sender, then the switch finds nothing and the method is done. Now take Run arriving at OnAnimationEnd: today the switch has no such case and the call vanishes, whereas afterwards OnClipEnd is raised with Run, followed by OnRunEnd with the same sender. For Yell at the start, OnYellStart still fires once with Yell, and only a listener on OnClipStart notices anything new.

Two consequences of the callbacks belong in a comment beside the new fields, because they are easy to trip over. The first and last frames of a looping clip come round on every cycle, so a looping Run or Walk reports a start and an end each time, not once per visit to the state. And a clip that is cut off before its last frame never makes the end callback, so OnClipEnd is no guarantee that follows every OnClipStart. I leave both as they are: filtering loops would change when OnRunStart fires, and inventing an end for an interrupted clip would claim something the animation did not do.

Several comments stop being true and have to move with the code. The header should mention the general pair, the remark that other clips are ignored is wrong once they are reported, and so is the remark that Run has no end event.

A test should call the two callbacks directly with chosen names, which needs no playing animation. An unknown name should reach the general handler once with that name as sender and touch none of the named ones. Run should reach OnRunEnd on the end callback, and Yell should reach the general handler before its own. With no handlers assigned at all, both callbacks should return quietly. Since the callbacks are private, such a test has to go through reflection or Unity's message sending, and the Town tests already fetch the animator from the model by field name.

@@ -1,7 +1,8 @@
 /*
  * Turns the tiger's animation clips into C# events. InitAnimator rewrites every clip's animation
  * events so that its first and last frame call OnAnimationStart and OnAnimationEnd with the clip
- * name. Those methods raise the matching EventHandler fields, with the clip name as sender.
+ * name. Those methods raise OnClipStart or OnClipEnd for every clip, and then the matching
+ * EventHandler fields for the clips that have their own, always with the clip name as sender.
  * InitAnimator must run before the callbacks are expected. PlayAnimation only sets Animator
  * triggers.
  */
@@ -24,6 +25,15 @@
         #endregion
         #region RunEvent
         public EventHandler OnRunStart;
+        public EventHandler OnRunEnd;
+        #endregion
+        #region ClipEvent
+        // Raised for every clip on the controller, whatever its name, with that name as sender. A
+        // clip that also has an event of its own above raises the one here first.
+        // A looping clip raises both on every cycle, and a clip that is cut off before its last
+        // frame raises no OnClipEnd.
+        public EventHandler OnClipStart;
+        public EventHandler OnClipEnd;
         #endregion
 
         void Awake()
@@ -61,48 +71,54 @@
 
         private void OnAnimationStart(string clipName)
         {
-            // Matched against clip names, not trigger names; only Yell, JumpUp and Run raise start
-            // events, and any other clip is ignored.
+            // OnClipStart goes first: a handler of a named event may already ask for the next
+            // animation, and a listener to all clips should hear of this one before that.
+            Raise(OnClipStart, clipName);
+
+            // Matched against clip names, not trigger names; only Yell, JumpUp and Run have a start
+            // event of their own, and any other clip is reported through OnClipStart alone.
             switch (clipName)
             {
                 case "Yell":
-                    if (OnYellStart != null)
-                    {
-                        OnYellStart(clipName, EventArgs.Empty);
-                    }
+                    Raise(OnYellStart, clipName);
                     break;
                 case "JumpUp":
-                    if (OnJumpUpStart!=null)
-                    {
-                        OnJumpUpStart(clipName,EventArgs.Empty);
-                    }
+                    Raise(OnJumpUpStart, clipName);
                     break;
                 case "Run":
-                    if (OnRunStart!=null)
-                    {
-                        OnRunStart(clipName,EventArgs.Empty);
-                    }
+                    Raise(OnRunStart, clipName);
                     break;
             }
        }
 
         private void OnAnimationEnd(string clipName)
         {
-            // Only Yell and JumpUp raise end events; Run has none.
+            // General event first, for the same reason as in OnAnimationStart.
+            Raise(OnClipEnd, clipName);
+
+            // Yell, JumpUp and Run have an end event of their own; any other clip is reported
+            // through OnClipEnd alone.
             switch (clipName)
             {
                 case "Yell":
-                    if (OnYellEnd != null)
-                    {
-                        OnYellEnd(clipName, EventArgs.Empty);
-                    }
+                    Raise(OnYellEnd, clipName);
                     break;
                 case "JumpUp":
-                    if (OnJumpUpEnd!=null)
-                    {
-                        OnJumpUpEnd(clipName,EventArgs.Empty);
-                    }
+                    Raise(OnJumpUpEnd, clipName);
+                    break;
+                case "Run":
+                    Raise(OnRunEnd, clipName);
                     break;            
+            }
+        }
+
+        // Every start and end event is raised here, so that an event nobody has assigned is
+        // skipped and the sender is always the clip name.
+        private static void Raise(EventHandler handler, string clipName)
+        {
+            if (handler != null)
+            {
+                handler(clipName, EventArgs.Empty);
             }
         }
 
